The history view reads the student only once, when it first loads. If a different student is assigned after the view is on screen, nothing changes. The old name, birth data, address and all three history tabs stay, so the view shows the wrong person without any sign of it. The only way round this today is to throw the control away and build a new one.

Assigning a new student at any time should update the header and all three pages in place. The tab the user is looking at should stay selected, and the pages being replaced should be released.

Today `emp` is a plain public field, and all of the work happens in `ucMainHistory_Load`. That handler sets the three header labels from `emp.NamaLengkap`, `emp.BirthPlace`, `emp.TglLahir`, `emp.Umur` and `emp.Address.AddressLine`. It then calls `AddPage` three times, once for each of "Belajar Bahasa Jepang", "Keluarga" and "Pekerjaan", and gives each hosted control `emp.EmpId`. Load runs once per control. Any later assignment to `emp` is only a store into a field, and nothing reacts to it. The header comment states the constraint openly: emp must be set before the control is first shown.

The hosting module creates the control with `new ucMainHistory()` and then sets `UC.emp = emp;`. That ordering works for the first student. If the module, or anything else holding the control, switches to another student later, the view goes stale. Suppose the user is on the "Pekerjaan" tab and a second student is assigned. Today the labels still show the first student, and all three pages still hold controls created with the first student's EmpId. The view silently shows the wrong person.

To make assignment meaningful, `emp` has to become a property whose setter reacts. I keep the name `emp` and its type, so `UC.emp = emp;` still compiles and does what it does today. The value moves into a private backing field, `person`, and a `loaded` flag records that Load has happened. Before Load, the setter only stores the value, exactly as the field did, so the first build still happens in Load with whatever was assigned. After Load, the setter calls a new method, `ShowEmp`. That method holds the body that Load used to have, plus the work needed to replace existing pages. Load itself now sets `loaded` and calls `ShowEmp`.

I considered two other approaches. One is a separate public refresh method that callers would need to remember to call. The other is checking `IsHandleCreated` instead of keeping a flag. A refresh method would leave the current trap in place, because assigning `emp` would still silently do nothing. `IsHandleCreated` can become true slightly before Load fires, so the setter could build the pages, and then Load would build them a second time. The flag set inside Load ties the rebuild exactly to the moment the first build has happened. I also let every assignment after Load rebuild, even when the same object is assigned again. This gives a caller that has edited the student's data a natural way to reload it.

Rebuilding means the old pages must go first. `AddPage` only ever adds, so calling it again would give six tabs, then nine. `ShowEmp` therefore calls a new `ClearPages` method. It walks `tabHistory.TabPages` from the end, removes each page with `RemoveAt`, and disposes it. Disposing a `TabPage` also disposes the hosted history control on it, so switching students repeatedly does not pile up window handles or controls. On the very first call the collection is empty and the loop does nothing.

The selected tab matters to the user. `ShowEmp` reads `tabHistory.SelectedIndex` before clearing. After the three pages are added again, it restores that index if it is between 0 and the new page count. On first load, with no pages yet, `SelectedIndex` is -1, so nothing is restored and the tab control shows its first page as it does today. For the example above, with index 2 ("Pekerjaan"), the second student opens on "Pekerjaan" with a fresh `ucHistPekerjaan` carrying the new EmpId. The page rebuild is wrapped in `tabHistory.SuspendLayout()` and `ResumeLayout(true)` so the tab control does not lay out after every single page.

I set the labels before the clearing starts. A student without an `Address` still fails with the same exception on `emp.Address.AddressLine`, just as today. Because the label lines run first, the old pages are still intact when that happens, and layout has not been suspended. I deliberately add no null handling here; that behaviour stays as it is.

Turning the field into a public property on a `UserControl` brings one side effect. The WinForms designer inspects public properties and may try to show or serialize this one into the designer code of any form that hosts the control. I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, which needs `using System.ComponentModel;`. The field was never subject to this, so hiding the property keeps design-time behaviour as it was.

Two comments become false and need mending. The file header says emp must be set before the control is first shown and that everything is built in Load. It must now say that emp can also be reassigned later, that doing so rebuilds the header and pages, and that the selected tab is kept. The class summary gains a sentence saying that assigning another student refreshes the page in place. The comment about tab order above the `AddPage` calls stays true, because `ShowEmp` adds pages in the same order.

The existing tests reach the control through the first control of the "pageHistory" tab page, and they reach pages by index through a `Page<T>` helper. Both keep working, because the page order and one hosted control per page are unchanged. A new test should show the control, select index 1, and assign a second student. It should then assert four things: the name label shows the new name, there are still exactly three tab pages, `SelectedIndex` is still 1, and the control on page 0 carries the new EmpId. It should also check that the previously hosted controls are disposed.

@@ -1,19 +1,22 @@
 /*
  * Shows one person's header (name, birth place and date with age, address) above a tab control of
- * three history pages. Everything is built in Load from emp, so emp, including emp.Address, must
- * be set before the control is first shown. Each page gets its own control that receives only
- * emp.EmpId.
+ * three history pages. Everything is built from emp, so emp, including emp.Address, must be set
+ * before the control is first shown. Assigning emp again afterwards rebuilds the header and all
+ * pages for the new person and keeps the selected tab. Each page gets its own control that
+ * receives only emp.EmpId.
  */
 namespace ERPView.Trans
 {
     using ERPService.Entity;
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// The history page of one student (emp): name, birth place and date, age and address, then
-    /// the Japanese study, family and work lists of that student.
+    /// the Japanese study, family and work lists of that student. Assigning another student to emp
+    /// refreshes the whole page in place.
     /// </summary>
     public class ucMainHistory : UserControl
     {
@@ -22,8 +25,29 @@
         private Label lblTtl;
         private Panel pnHeader;
         private TabControl tabHistory;
+        private EmpPerson person;
+        private bool loaded;
 
-        public EmpPerson emp;
+        /// <summary>
+        /// The student shown. It may be set before the control is shown or at any time after;
+        /// once the control has loaded, every assignment rebuilds the header and the three pages.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EmpPerson emp
+        {
+            get
+            {
+                return this.person;
+            }
+            set
+            {
+                this.person = value;
+                if (this.loaded)
+                {
+                    this.ShowEmp();
+                }
+            }
+        }
 
         public ucMainHistory()
         {
@@ -69,13 +93,28 @@
 
         private void ucMainHistory_Load(object sender, EventArgs e)
         {
+            this.loaded = true;
+            this.ShowEmp();
+        }
+
+        private void ShowEmp()
+        {
             this.lblNama.Text = this.emp.NamaLengkap;
             this.lblTtl.Text = string.Format("{0}, {1}  ({2})", this.emp.BirthPlace, this.emp.TglLahir, this.emp.Umur);
             this.lblAlamat.Text = this.emp.Address.AddressLine;
+            int selected = this.tabHistory.SelectedIndex;
+            this.tabHistory.SuspendLayout();
+            this.ClearPages();
             // Tabs appear in the order of these AddPage calls.
             this.AddPage("Belajar Bahasa Jepang", new ucBelajarBahasaJepang { EmpId = this.emp.EmpId });
             this.AddPage("Keluarga", new ucHistKeluarga { EmpId = this.emp.EmpId });
             this.AddPage("Pekerjaan", new ucHistPekerjaan { EmpId = this.emp.EmpId });
+            // Stay on the tab the user was looking at when another student is assigned.
+            if (selected >= 0 && selected < this.tabHistory.TabPages.Count)
+            {
+                this.tabHistory.SelectedIndex = selected;
+            }
+            this.tabHistory.ResumeLayout(true);
         }
 
         private void AddPage(string title, UserControl uc)
@@ -86,5 +125,17 @@
             page.Controls.Add(uc);
             this.tabHistory.TabPages.Add(page);
         }
+
+        private void ClearPages()
+        {
+            // The old pages and the controls on them are disposed so that switching students
+            // does not leave their window handles behind.
+            for (int i = this.tabHistory.TabPages.Count - 1; i >= 0; i--)
+            {
+                TabPage old = this.tabHistory.TabPages[i];
+                this.tabHistory.TabPages.RemoveAt(i);
+                old.Dispose();
+            }
+        }
     }
 }
